The project report is always saved to the user's desktop, so callers such as tests or automated runs cannot choose where the file goes, and they clutter the desktop. Callers should be able to pass an output folder, which is created if it is missing. When no folder is given, the report should still go to the desktop.

CreateProjectReport builds the save path by joining `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`, a literal backslash and a file name made from `data.projectName`, the two dates and `Settings.Default.projectReportMetric`. That string goes straight into `workbook.SaveAs`. The destination is therefore fixed. A test that calls `CreateProjectReport(data, "03.11.2026")` writes into the real desktop of whoever runs it, and no caller can send the report somewhere else.

I add an optional trailing parameter, `outputFolder`, that defaults to null. Every existing call, including the two-argument one in the tests, compiles unchanged and keeps saving to the desktop. I considered a new setting in `Settings.Default` next to `projectReportMetric`, but that would change stored configuration. It would also not help a test that wants its own temporary folder. A parameter keeps the choice with the caller. The file-name pattern stays exactly as it is and only the folder part varies.

There are a few edge cases. A null or whitespace folder falls back to the desktop. Excel resolves a relative path in SaveAs against its own current directory, not the process's. For that reason I turn the folder into an absolute path with `System.IO.Path.GetFullPath` before I create it and save into it. `System.IO.Directory.CreateDirectory` does nothing if the folder already exists, so the desktop case behaves as before. `Path.Combine` replaces the hand-made backslash join, so a folder given with a trailing separator does not produce a doubled one. All of this runs inside the existing try, so a bad path still reaches the finally that closes the workbook and quits Excel. The file header says the report goes to the desktop, and I update it; the summary on the method does not mention the destination, and I add that there. A test should pin down that passing a temporary folder creates the file there under the usual name, and that omitting the folder leaves the desktop behaviour in place.

For example, with no folder the path is still `<Desktop>\Proj_01.03.2026_31.03.2026_Metric-<metric>.xlsx`, the same as today. With `C:\Reports\` it becomes `C:\Reports\Proj_01.03.2026_31.03.2026_Metric-<metric>.xlsx`, and `C:\Reports` is created first if it does not exist.

@@ -1,6 +1,7 @@
 /*
- * Builds an Excel project report through Office interop and saves it as an .xlsx file on the
- * user's desktop. CreateProjectReport writes a title row and column names, then walks each work
+ * Builds an Excel project report through Office interop and saves it as an .xlsx file in a
+ * caller-chosen folder, or on the user's desktop by default. CreateProjectReport writes a title
+ * row and column names, then walks each work
  * entry and writes a regular block and, if any exist, a revision block. Each block is a bold
  * header row with the work totals followed by one shaded row per employee. A single row counter is
  * passed by ref through every helper, and each helper advances it before writing. Two total rows
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// Returns true only after the save succeeds; any interop exception propagates to the
-        /// caller, and the finally block still closes the workbook and quits Excel.
-        /// </summary>
-        internal static bool CreateProjectReport(csProjectReportData data, string firstWorkAfford)
+        /// caller, and the finally block still closes the workbook and quits Excel. The file is
+        /// saved into outputFolder, which is created if missing, or onto the user's desktop when
+        /// no folder is given.
+        /// </summary>
+        internal static bool CreateProjectReport(csProjectReportData data, string firstWorkAfford, string outputFolder = null)
         {
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
             // With alerts off, SaveAs overwrites an existing file of the same name instead of
@@ -74,8 +77,12 @@
                 // directly below the last work block in that order.
                 setTotal(ref excelSheet, ref currentRow, data.WorkEmployeePairs, true);
                 setTotal(ref excelSheet, ref currentRow, data.WorkEmployeePairs);
-                // Save the workbook and close the Excel application
-                workbook.SaveAs(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + data.projectName + "_" + data.startDate.ToString("dd.MM.yyyy") + "_" + data.endDate.ToString("dd.MM.yyyy") + "_Metric-" + Settings.Default.projectReportMetric + ".xlsx", Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // Save the workbook and close the Excel application. A relative folder is made
+                // absolute first, since Excel would resolve it against its own working directory.
+                string targetFolder = string.IsNullOrWhiteSpace(outputFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop) : System.IO.Path.GetFullPath(outputFolder);
+                System.IO.Directory.CreateDirectory(targetFolder);
+                string fileName = data.projectName + "_" + data.startDate.ToString("dd.MM.yyyy") + "_" + data.endDate.ToString("dd.MM.yyyy") + "_Metric-" + Settings.Default.projectReportMetric + ".xlsx";
+                workbook.SaveAs(System.IO.Path.Combine(targetFolder, fileName), Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 return true;
             }
             finally
